A player who leaves a hiding place always comes out along the object's own forward axis, whatever side they came in from. If that side faces a wall or a slope, or the model's axis points upwards, they land somewhere bad. Server owners need a setting, off by default, that brings players out on the side they entered from. They should come out no closer than where they stood on entering, never nearer than the configured exit distance, at their entry height and facing away from the object. With the setting off, exits must stay as they are today.

When a hidden player comes out and the spot is still there, the code takes `state.Spot.transform.forward`, multiplies it by the exit distance (never less than 0.2) and adds it to the spot's `Center`. Height is reset to the entry height and the player is turned along that same axis. The side the player came from plays no part, although `state.EntryPosition` is at hand and its `y` is already used.

That makes the landing place depend on how the scenery object happens to be oriented. Nobody placing a well thinks of its forward axis as an exit, so it can point at a wall, a fence or a steep bank. The entry position has a much better claim to being usable: the player was standing there when they went in. There is also a degenerate case. If a model's forward axis is (0, 1, 0), the 0.9 goes entirely into height, the height is then overwritten, and the player ends up exactly at the horizontal centre of the object they are trying to leave.

I considered simply restoring `EntryPosition` and `EntryRotation`, which is what already happens without a spot. That would ignore `DistanceSortie` completely, and a player who entered while pressed against the object would come out pressed against it and still facing it. Instead I keep the present shape, centre plus offset, and only choose the offset differently. The horizontal vector from `Center` to `EntryPosition` gives the side, and its length competes with the exit distance, the larger one winning. In the ordinary case this is the very point where the player stood, and someone who went in from very close is pushed out to the configured distance.

Take a centre of (10, 0, 5), a forward axis of (0, 0, 1), an exit distance of 0.9 and an entry at (11.2, 0, 5). Today the player appears at (10, 0, 5.9), a quarter turn away from where they came in. With the option on, the horizontal vector is (1.2, 0, 0), which is longer than 0.9, so they come out at (11.2, 0, 5) facing along positive x. An entry at (10.6, 0, 5) gives a length of 0.6, so 0.9 wins and the result is (10.9, 0, 5). With the option off, both entries still give (10, 0, 5.9).

The vector has to be flattened before it is measured. `Center` is the visual middle of the object and may sit well above or below the player's pivot; leaving that difference in would lengthen the offset and tilt the facing direction. Once flattened, it can be almost zero if the player was standing right over the centre. No side can be read from that, so below 0.01 the code falls through to the forward axis, including its existing fallback to the player's own forward.

The choice goes into a helper, `ExitOffset`, which returns direction and distance together. `Exit` then needs a single vector for both position and rotation, and the two modes cannot drift apart. The 0.2 minimum lives in the helper and applies to both. I leave the forward mode alone even where the axis is vertical, because flattening it would move exits for servers that have not asked for anything new.

The setting is a boolean in the `Cachette` section, next to `DistanceSortie`, and it defaults to false, so an existing configuration keeps its behaviour. Its description says that it replaces the exit in front of the object. Exits are probably positioned by the host alone, in which case only the host's value matters. I am not adding it to the in-game settings panel; whether that panel offers an on/off row still has to be checked.

A test should pin the positions above in both modes, the entry height being kept when `Center` is higher or lower, and the rotation pointing away from the object. It should also cover an entry exactly over the centre, which must give the forward-axis result, and a vertical forward axis with the option on, where the player must end up beside the object instead of in its middle.

@@ -104,6 +104,7 @@
         private static ConfigEntry<float> _maxDistance;
         private static ConfigEntry<float> _insideYOffset;
         private static ConfigEntry<float> _exitDistance;
+        private static ConfigEntry<bool> _exitOnEntrySide;
         private static ConfigEntry<float> _hiddenScale;
         private static ConfigEntry<float> _reenterCooldown;
 
@@ -126,6 +127,7 @@
             _maxDistance = Config.Bind("Cachette", "DistanceMax", 1.8f, "Distance max à l'objet pour s'y cacher.");
             _insideYOffset = Config.Bind("Cachette", "DecalageHauteur", 0.05f, "");
             _exitDistance = Config.Bind("Cachette", "DistanceSortie", 0.9f, "Distance devant l'objet à la sortie.");
+            _exitOnEntrySide = Config.Bind("Cachette", "SortieCoteEntree", false, "Ressortir du côté par lequel on est entré, au lieu de devant l'objet.");
             _hiddenScale = Config.Bind("Cachette", "Taille", 0.2f, "Taille du joueur caché (1 = normale).");
             _reenterCooldown = Config.Bind("Cachette", "DelaiAvantDeRentrer", 5f, "Secondes avant de pouvoir se recacher.");
             Translations.Add("UI_CALRINEX_HIDE", "Se cacher", "Hide", "Verstecken", "Esconderse", "Saklan", "Nasconditi");
@@ -422,23 +424,47 @@
                 Quaternion rotation = state.EntryRotation;
                 if (state.Spot != null)
                 {
-                    Vector3 direction = state.Spot.transform.forward;
-                    if (direction == Vector3.zero)
-                    {
-                        direction = player.transform.forward;
-                    }
-                    // Puts the player in front of the spot along its forward axis, at least 0.2 m
-                    // away. Example: center (10, 0, 5), forward (0, 0, 1) and DistanceSortie 0.9
-                    // give (10, y, 5.9). The height is then reset to the entry height.
-                    outside = state.Spot.Center + direction.normalized * Mathf.Max(0.2f, _exitDistance.Value);
+                    // ExitOffset picks the side and the distance. The height is then reset to the
+                    // entry height.
+                    Vector3 offset = ExitOffset(player, state);
+                    outside = state.Spot.Center + offset;
                     outside.y = state.EntryPosition.y;
                     // The player faces away from the spot. Without a spot, the player returns to
                     // the entry position and rotation.
-                    rotation = Quaternion.LookRotation(direction.normalized, Vector3.up);
+                    rotation = Quaternion.LookRotation(offset.normalized, Vector3.up);
                 }
                 Teleport(player, outside, rotation);
             }
             Log.Info("[HideInObject] Joueur " + player.Index + " sorti.");
+        }
+
+        /// <summary>
+        /// Offset from the spot's Center to the exit point, at least 0.2 m long. By default it
+        /// follows the spot's forward axis: center (10, 0, 5), forward (0, 0, 1) and
+        /// DistanceSortie 0.9 give (10, y, 5.9). With SortieCoteEntree it points to where the
+        /// player stood on entering: an entry at (11.2, y, 5) gives that same point back.
+        /// </summary>
+        private static Vector3 ExitOffset(PlayerController player, HiddenState state)
+        {
+            float distance = Mathf.Max(0.2f, _exitDistance.Value);
+            if (_exitOnEntrySide.Value)
+            {
+                Vector3 towardEntry = state.EntryPosition - state.Spot.Center;
+                towardEntry.y = 0f;
+                // A player who entered right over the center came from no particular side, so the
+                // forward axis is used instead.
+                if (towardEntry.magnitude > 0.01f)
+                {
+                    return towardEntry.normalized * Mathf.Max(distance, towardEntry.magnitude);
+                }
+            }
+
+            Vector3 direction = state.Spot.transform.forward;
+            if (direction == Vector3.zero)
+            {
+                direction = player.transform.forward;
+            }
+            return direction.normalized * distance;
         }
 
         private static void OnMovement(MovementContext ctx)
